The green dot on a shelf entry tells the player that the corps still needs that material, but it only helps once the store has been opened. A store tab has no safe way to learn beforehand whether anything inside is worth a look. Please let callers ask, for a given store, how many entries are still worth buying, with zero for a store whose shelf has not arrived and for the equipment store. The number must agree with the dots, so a dot should go away once the need is covered or the entry is bought.

The store model already knows which goods matter to the player. GetStoreItemDatas passes each of the four server shelves through RefreshGreenDot together with the list from GetPlayerCoorpsUpgradeNeed, and entries that match a needed material the bag is short of get GreenDot. That knowledge only comes out as marks on a whole shelf, though. A view that wants a hint on a store tab has to fetch the shelf and count the marks itself.

Counting from outside is also unsafe. RefreshGreenDot loops up to orginStoreItemDatas.Length with no check, so asking for a shelf whose array is still null throws. The arrays are probably null until the server first sends something for that store, which is just the moment when a tab or an entrance button is likely to be drawn. For a hint, a shelf that has not arrived should simply mean that there is nothing to point at.

The second problem is that the marks cannot be trusted as a count. RefreshGreenDot only ever assigns true. When the bag catches up with the need, the branch is skipped and the entry keeps the value from an earlier call. It also never looks at Bought, so an entry that is already sold gets marked again as long as the player is still short of the material. A number built on those marks would send the player into a store with nothing left to buy.

Take the case the existing comment uses: 40 are needed and the bag holds 25. Under the present lines 25 < 40 holds and GreenDot becomes true. Suppose the bag later holds 45 and the shelf is requested again: 45 < 40 is false, nothing is assigned, and the dot is still true. Under the new lines the first request gives true and the second gives false, and GetNeededItemCount goes from 1 to 0 for that entry at the same time.

The other case is a small purchase. The need is 40, the bag holds 25, and the player buys an entry that brings the bag to 35. The material is still short, so the present lines mark the entry again although it can no longer be bought. With the new lines Bought is looked at first, the entry is not needed in the sense that matters here, and it loses its dot and drops out of the count. A second, unsold entry with the same material keeps its dot, because 35 < 40.

So I want one rule and two users of it. IsStillNeeded answers for a single entry: not already bought, matching a needed material without regard to amount, and the bag below the needed amount. RefreshGreenDot assigns its result directly, which both sets and clears, and GetNeededItemCount adds up the entries for which it is true. Since both go through the same rule, the count and the dots agree whenever they are worked out from the same bag and the same corps.

I considered having the count call GetStoreItemDatas and tally GreenDot. It would be shorter, but a question about a store would then rewrite marks on entries that an open view may be holding, and it would still need its own answer for a missing shelf and for the equipment store. A read that leaves the shelves alone is easier to call from anywhere. I also prefer a count to a plain yes or no, because a caller that only wants the hint can compare it with zero, while a badge can show the number.

The count needs the shelf that belongs to a store, and GetStoreItemDatas has that mapping spelled out in four near-identical returns. I move the mapping into GetOnceItems and let the four cases share one return, so the two readers cannot drift apart. The equipment case and the exception for an unknown type in GetStoreItemDatas stay where they are. For the equipment store GetOnceItems gives null, so the count is 0. That fits, because GetStoreItemDatas returns EquipItems without passing it through RefreshGreenDot, so this code puts no dots there.

There are limits I accept. Find still returns the first matching need, as it does now, so the comparison rests on that one amount; the needs are probably merged per item beforehand, so this should not matter in practice. Two unsold entries with the same material both count, even if buying one would cover the need, which is also how the dots treat them. The needs are rebuilt on each call, just as each shelf request does today, and a handful of tabs asking once when they open should be fine.

For callers, the visible change is that dots can now disappear. Anything that reads GreenDot sees false for covered or sold entries on the next shelf request, which is the wish itself. Should some other code set GreenDot by hand on these entries, its value would now be overwritten; I think that is unlikely, but it is worth a search. The calls I know of, reading IsUnlock and buying from the equipment store by IndexOfStore, do not depend on any of this.

Marks on an array that a view already holds do not change by themselves after a purchase; they are worked out when the shelf is next requested, as before. A tab that shows the count likewise has to ask again after a purchase or a refresh. I leave that to the views, since they already get a callback when a purchase or a refresh finishes.

A test should pin the rule at its edges: a bag of 39 against a need of 40 gives a dot and a count of 1, while exactly 40 gives neither. It should request a shelf twice with the bag filled in between and see the dot go from true to false, and check that a bought entry is neither marked nor counted while the material is still short. It should also ask for the count before any shelf exists and for the equipment store, expecting 0 both times, and confirm that asking leaves GreenDot untouched.

@@ -5,7 +5,8 @@
  * from local templates. A free-refresh timer is tracked in realtimeSinceStartup seconds through
  * _lastRefreshTime, and paid refreshes are counted per store in RefreshTimes, which drives the
  * diamond cost. Purchases run CheckPrice before a request and HandlerItemBuy after a successful
- * response, which is where the price is deducted and the goods are granted.
+ * response, which is where the price is deducted and the goods are granted. GetNeededItemCount
+ * tells a view how many green dots a store would show, without handing out or marking its shelf.
  */
 using System.Collections.Generic;
 using DalneLio.Px.Item;
@@ -170,13 +171,10 @@
             switch (type)
             {
                 case Stores.MYSTICAL_STORE:
-                    return RefreshGreenDot(MysticalItems, GetPlayerCoorpsUpgradeNeed());
                 case Stores.GOLD_STORE:
-                    return RefreshGreenDot(GoldItems, GetPlayerCoorpsUpgradeNeed());
                 case Stores.SILVER_STORE:
-                    return RefreshGreenDot(SilverItems, GetPlayerCoorpsUpgradeNeed());
                 case Stores.GUILD_STORE:
-                    return RefreshGreenDot(GuildItems, GetPlayerCoorpsUpgradeNeed());
+                    return RefreshGreenDot(GetOnceItems(type), GetPlayerCoorpsUpgradeNeed());
                 case Stores.EQUIP_STORE:
                     // Builds the equipment shelf on first use, or again if it was left empty.
                     if (EquipItems == null || EquipItems.Length <= 0) InitEquipStore();
@@ -187,6 +185,50 @@
         }
 
         /// <summary>
+        /// Counts the entries of a store that can still be bought and that the player's corps
+        /// still needs, by the same rule as the green dots. The shelf itself is not changed. Gives
+        /// 0 for a shelf the server has not sent yet and for the equipment store, which has no dots.
+        /// </summary>
+        public int GetNeededItemCount(Stores type)
+        {
+            StoreOnceItemData[] shelf = GetOnceItems(type);
+            if (shelf == null)
+            {
+                return 0;
+            }
+            List<ItemModel> needItems = GetPlayerCoorpsUpgradeNeed();
+            int count = 0;
+            for (int i = 0; i < shelf.Length; i++)
+            {
+                if (IsStillNeeded(shelf[i], needItems))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the server shelf of a store, or null if it has not arrived or the store has none.
+        /// </summary>
+        private StoreOnceItemData[] GetOnceItems(Stores type)
+        {
+            switch (type)
+            {
+                case Stores.MYSTICAL_STORE:
+                    return MysticalItems;
+                case Stores.GOLD_STORE:
+                    return GoldItems;
+                case Stores.SILVER_STORE:
+                    return SilverItems;
+                case Stores.GUILD_STORE:
+                    return GuildItems;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 获取玩家的部队升级所需要的材料
         /// </summary>
         /// <returns></returns>
@@ -211,31 +253,37 @@
         }
 
         /// <summary>
-        /// Marks a shelf entry with GreenDot when it matches a needed material (ignoring amount)
-        /// and the bag holds less of it than needed. The array is changed in place and returned;
-        /// entries that do not qualify keep whatever GreenDot value they already had.
+        /// Sets GreenDot on every shelf entry that IsStillNeeded accepts and clears it on all
+        /// others. The array is changed in place and returned.
         /// </summary>
         private StoreItemData[] RefreshGreenDot(StoreItemData[] orginStoreItemDatas, List<ItemModel> needItems)
         {
             for (int i = 0; i < orginStoreItemDatas.Length; i++)
             {
-                // Find returns only the first needed entry that matches, so the comparison uses
-                // that entry's amount.
-                ItemModel temp = needItems.Find((data =>
-                {
-                    return orginStoreItemDatas[i].Item.EqualsWithoutAmount(data);
-                }));
-                if (temp != null)
-                {
-                    ItemModel currItem = SingletonBase<BagModel>.Instance.GetItem(temp.Id, temp.Type);
-                    // Example: 40 are needed and the bag holds 25, so 25 < 40 and the dot is set.
-                    if (currItem.Amount < temp.Amount)
-                    {
-                        orginStoreItemDatas[i].GreenDot = true;
-                    }
-                }
+                orginStoreItemDatas[i].GreenDot = IsStillNeeded(orginStoreItemDatas[i], needItems);
             }
             return orginStoreItemDatas;
+        }
+
+        /// <summary>
+        /// True if the entry is not bought yet, matches a needed material (ignoring amount) and
+        /// the bag holds less of that material than needed.
+        /// </summary>
+        private bool IsStillNeeded(StoreItemData data, List<ItemModel> needItems)
+        {
+            if (data is StoreOnceItemData && ((StoreOnceItemData)data).Bought)
+            {
+                return false;
+            }
+            // Find returns only the first needed entry that matches, so the comparison uses
+            // that entry's amount.
+            ItemModel needItem = needItems.Find(need => data.Item.EqualsWithoutAmount(need));
+            if (needItem == null)
+            {
+                return false;
+            }
+            // Example: 40 are needed and the bag holds 25, so 25 < 40 and the entry is needed.
+            return SingletonBase<BagModel>.Instance.GetItem(needItem.Id, needItem.Type).Amount < needItem.Amount;
         }
 
         /// <summary>
